The shared zone keeps its start and end prices exactly as given, so a zone drawn downwards has them reversed and every caller must sort them itself. Let callers read the zone's upper and lower price and ask whether a price lies inside, edges included, without altering the stored anchors.

ZoneTool is purely a store today. Its header says that every property stores what it is given and that no member derives one value from another. StartPrice and EndPrice therefore carry the order in which the anchors were placed, not which one is higher. Code that needs the top or bottom of the zone, or wants to know whether a price falls within it, has to compare the two prices first. If it forgets, it probably works for zones drawn upwards and fails for those drawn downwards.

I could sort the prices when they are set, but that would break the rule that a property stores what it is given, and callers probably rely on the start anchor staying the start. Read-only members leave the anchors alone. UpperPrice and LowerPrice take the larger and smaller of StartPrice and EndPrice on each read, so they cannot go stale when an anchor moves. ContainsPrice builds on those two, which keeps the ordering rule in one place.

Take StartPrice 105 and EndPrice 100. At present the type only hands back those two values, and a caller that tests 102 as at least StartPrice and at most EndPrice gets false. With the new members, UpperPrice is 105, LowerPrice is 100 and ContainsPrice(102) is true. ContainsPrice(105) is also true because both edges count as inside, while ContainsPrice(105.5f) is false. Swapping the two anchors gives the same answers.

If both prices are equal, only that exact price is inside. If either price is NaN, Math.Max and Math.Min return NaN, both comparisons fail and ContainsPrice returns false. ZoneRightExtn and ZoneLeftExtn extend the zone sideways, so they have no part in a price test. The header sentence about nothing being derived becomes false and has to change too. A test should pin down both drawing directions, both edges, a price just outside each edge, and that StartPrice and EndPrice are unchanged after the reads.

@@ -4,7 +4,8 @@
  * and colour, a fill colour and opacity, a type string, and snap and extension flags. A separate
  * drag-line anchor pair has its own indices, prices, dates and times. Two public static strings,
  * RightExtnLimitDate and RightExtnLimitTime, sit beside these as plain fields. Every property
- * stores what it is given without checks, and no member derives one value from another.
+ * with a setter stores what it is given without checks. Only UpperPrice, LowerPrice and
+ * ContainsPrice derive their result, and they work it out from StartPrice and EndPrice each time.
  */
 using A;
 using Pelralix.TradeTiger.Global;
@@ -108,6 +109,22 @@
         public static bool ZoneLeftExtn { get { return zoneleftextn; } set { zoneleftextn = value; } }
         public static bool WithBorder { get { return withborder; } set { withborder = value; } }
 
+        /// <summary>
+        /// The higher and lower of StartPrice and EndPrice, whichever way the zone was drawn. The
+        /// anchors themselves keep the order in which they were set.
+        /// </summary>
+        public static float UpperPrice { get { return Math.Max(StartPrice, EndPrice); } }
+        public static float LowerPrice { get { return Math.Min(StartPrice, EndPrice); } }
+
+        /// <summary>
+        /// Tells whether a price lies within the zone. Both edges count as inside, and the bar
+        /// index and the extension flags play no part.
+        /// </summary>
+        public static bool ContainsPrice(float price)
+        {
+            return price >= LowerPrice && price <= UpperPrice;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
